When a level is completed, every obstacle knife flies off with the same hard-coded push, spin, gravity and three-second lifetime. Level designers cannot make the fly-off calmer or more dramatic, or clear the knives faster, without changing code. These values should be adjustable per knife in the inspector. The current defaults should stay, so existing scenes look exactly as they do now.

When `EventsManager.OnTheLevelCompletion` fires, `addforcerandom` detaches the knife from the fruit and picks a random direction. It then disables the collider, sets the rigidbody's `gravityScale` to 2 and pushes it with `forceDirection * 200`. It adds a torque from `Random.Range(-500, 500)` and schedules `DestroythisObject` with a 3 second `Invoke`. All four numbers are literals inside the method, so every hurdle knife in every level behaves the same way. The only way to tune the effect is to edit the script. This class exists to be the obstacle that gets cleared at the end of a level, so how that clearing looks is the natural thing for a designer to want to adjust.

I will expose the four values as serialized private fields, each with a tooltip and grouped under a header. Their initializers match the current literals: force 200, max torque 500, gravity scale 2 and lifetime 3. Prefabs and scene objects that were saved before these fields existed get the initializer values when they load. Existing knives keep their current behaviour. I considered moving the numbers into a shared static config on `EventsManager` or similar. Per-instance fields fit Unity better, though, and they let a heavier or lighter knife variant differ. `[SerializeField] private` keeps the public surface of the class unchanged, so the code that builds hurdles with `OnRim<HurdleKnife>` and the test that finds them by component are unaffected.

The torque stays an integer on purpose. `Random.Range(int, int)` excludes its upper bound, so with the default of 500 the result still falls between -500 and 499, exactly as it does now. A float range would quietly change that distribution. I take the absolute value of the max torque so a negative entry does not invert the range. `Random.Range(0, 0)` returns 0, so setting it to 0 simply removes the spin. A negative lifetime makes little sense, so I clamp it to zero with `Mathf.Max`. `Invoke` with zero then destroys the knife on the next frame. A negative force only flips the push direction, which is harmless, so I leave it unclamped. The angle calculation stays as it is, because changing the direction logic is a separate concern.

Two comments become wrong once the values are configurable. These are the note about gravity scale 2 and the note on `DestroythisObject` that says 3 sec. Both need rewording to refer to the configured values.

Some examples: with the defaults, a knife on completion gets gravity scale 2, a push of magnitude 200, a spin in -500..499 and is destroyed after 3 seconds, just as today. If a designer sets the max torque to 0 and the lifetime to 1.5, the knife falls without spinning and disappears after 1.5 seconds. With a lifetime of -1, it is destroyed on the next frame instead of throwing off the schedule. A test should check that a freshly added component reports the old defaults. It should also check that the destroy delay honours the configured lifetime.

@@ -9,6 +9,16 @@
 {
     private Transform angletogo;
     private bool flying, shot, hit;
+
+    [Header("Level completion fly-off")]
+    [Tooltip("Size of the push applied in a random direction when the level is complete.")]
+    [SerializeField] private float flyOffForce = 200f;
+    [Tooltip("Largest spin, either way, applied when the level is complete. 0 means no spin.")]
+    [SerializeField] private int flyOffMaxTorque = 500;
+    [Tooltip("Gravity scale used while the knife falls away.")]
+    [SerializeField] private float flyOffGravityScale = 2f;
+    [Tooltip("Seconds before the knife is destroyed after flying off.")]
+    [SerializeField] private float flyOffLifetime = 3f;
     private static knife instance;
     public static knife Instance
     {
@@ -102,15 +112,17 @@
         // Rotating the right vector about z gives a random direction in the 2D plane.
         Vector3 forceDirection = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
 
-        // The collider goes off so a falling knife cannot register new hits. Gravity scale 2 pulls
-        // it down quickly.
+        // The collider goes off so a falling knife cannot register new hits. The configured gravity
+        // scale (2 by default) pulls it down quickly.
         GetComponent<Collider2D>().enabled = false;
-        GetComponent<Rigidbody2D>().gravityScale = 2;
-        GetComponent<Rigidbody2D>().AddForce(forceDirection * 200);
-        GetComponent<Rigidbody2D>().AddTorque(Random.Range(-500, 500));
-        Invoke("DestroythisObject", 3);
+        GetComponent<Rigidbody2D>().gravityScale = flyOffGravityScale;
+        GetComponent<Rigidbody2D>().AddForce(forceDirection * flyOffForce);
+        // Integer range keeps the default spin between -500 and 499, as before.
+        int maxTorque = Mathf.Abs(flyOffMaxTorque);
+        GetComponent<Rigidbody2D>().AddTorque(Random.Range(-maxTorque, maxTorque));
+        Invoke("DestroythisObject", Mathf.Max(0f, flyOffLifetime));
     }
-    //destroy gameobject after 3 sec
+    //destroy gameobject after the configured lifetime (3 sec by default)
     void DestroythisObject()
     {
         Destroy(gameObject);
